Dragging an item by its body gives the user no control over the gesture. The first mouse move with the button held already opens an undoable move and re-snaps the item, so a click with a trembling hand can shift it and leave a step in the undo history. A drag also cannot be abandoned or kept on a straight line. A drag should begin only after the cursor travels the system drag distance, though the item is still selected at once. Holding Shift should keep the move on one axis. Escape should return the item to where it started and ignore the mouse until the button is released; an undo step with no net movement is acceptable.

The mouse-move handler decides everything on the first move it sees with the left button down. If no transaction is open and the item is hovered, it selects the item, opens the transaction, records the origin point and sets both deltas to zero. Then it falls straight through to the part that reads the layout position, snaps it and writes it back. There is no stage between "the button is down" and "the item is being moved".

This has two visible consequences. Any move during a click, even by a single pixel, produces a transaction named after the move, so the undo history collects steps for gestures that were never meant as drags. And although that first move adds nothing to the position, it still passes it through ArrangeService.SnapPosition, so an item that stands off the alignment grid probably jumps as soon as it is clicked with a slight movement.

The second gap is that an open drag has only one ending. ReleaseDrag commits whatever position was reached, and every path out of the gesture goes through it. Nothing remembers where the item stood at the start, because each step is built on the position read back from the item. Without that starting point I can neither restore the item nor measure how far it has travelled in total, which a straight-line move also needs. So one missing piece of state stands behind both wishes.

I split the start into two steps. The first move with the button held over the hovered item only prepares: it records the origin in element coordinates, records the cursor relative to the window root, and does the selection exactly as now. The drag itself begins on a later move, once the cursor has gone far enough. Keeping selection in the first step matters, since a click with a slight movement selects the item today, and delaying that until the threshold would take something away from users.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, as they follow the user's system settings. I measure it against GetPosition(null) and not against the element, because the design surface is probably zoomable and element units would make the threshold grow or shrink with the scale. The position arithmetic stays in element coordinates, as it is now.

Take an item at X 100, Y 50, with the first held move at element point (10, 10), no scaling and a system distance of 4. Today that move opens the transaction, and a next move to (13, 11) gives a delta of (3, 1) and asks the snapping for (103, 51). With the new lines the first move only prepares, and the offset (3, 1) is below 4 on both axes, so nothing is written and no transaction exists. If the cursor then reaches (18, 12), the horizontal offset is 8, the drag begins with the start stored as (100, 50), and the delta (8, 2) asks for (108, 52).

That last step deliberately uses the origin from the preparation, not the point where the threshold was crossed. The item catches up with the cursor in one small jump and stays under the point at which it was grabbed. Resetting the origin at the threshold would avoid the jump, but the item would then trail the cursor by a few units for the whole drag.

Once the gesture is prepared I no longer ask whether the item is hovered. With a small item and a fast hand, the second move can already lie outside the element, and hover may be gone by then. Today the transaction is already open at that moment and the drag continues, so requiring hover again would lose drags that work now. A gesture that has not been prepared still needs the hovered item, so a move over a hovered part alone still starts nothing.

For Shift, the position that follows the cursor is still the current position plus the delta, and I compare its distance from the start on both axes. The larger one wins, with a tie going to the horizontal, and the other coordinate is held at its starting value. In the example, Shift at (18, 12) compares 8 with 2, so Y is written as 50 instead of going through the snapping. Writing the start value directly matters, since snapping an unaligned Y would move the very axis the user wants to keep still. The axis is chosen again on every move, so releasing Shift returns the item to the cursor at the next move.

Escape needs a key handler, and I attach it to the owner window when the drag begins and detach it when the drag ends. Hooking it for as long as the visual exists would put one key handler per item on the window for the sake of a rare moment. The handler reacts only while a transaction is open, and marks the key as handled only then, so Escape keeps its other meanings outside a drag. Before the threshold it does nothing here, as nothing has moved yet.

Cancelling writes the stored start back and then commits. Commit is the only way of finishing a transaction used in this code; a rollback may exist on Transaction, but that still has to be checked, and I do not want to rest on it. The price is an undo step whose net movement is zero, which is harmless to the item.

The subtle part of cancelling is the mouse. The button is still down, and the item has just jumped away from under the cursor, perhaps leaving another item there. If I released capture at that point, the neighbour would see moves with the button held and begin a drag of its own. So cancelling keeps the capture and sets a flag that makes further held moves do nothing. The flag clears on button up, on a move with the button released, or on a new press, while capture goes away through ReleaseDrag as before.

Some surrounding details follow. The traced check for a transaction that appears during selection goes away, because selection no longer sits between the test for null and the creation. Dispose has to detach the key handler, or a service disposed in the middle of a drag would stay attached to the window. I leave the transaction itself alone there, as Dispose does now. The two layout property names get constants, since they are now used in four steps. The persisted SelfDragService configuration gains no setting, so saved projects are unaffected.

Tests should pin down that a held move under the threshold selects the item but creates no transaction and writes no position, and that crossing it creates exactly one. They should check that a Shift drag leaves an unaligned coordinate untouched, and that Escape restores both coordinates and ignores later held moves until the button is up. A press after a cancelled gesture whose release went unseen should drag normally again. One limit is worth knowing: pressing or releasing Shift without moving the mouse shows its effect only at the next move.

@@ -1,10 +1,12 @@
 /*
  * Lets the user move an item on the design surface by dragging its own visual element, with each
  * drag recorded as one undoable transaction. A left press on the hovered item captures the mouse.
- * The first move with the button held selects the item, opens the transaction and records the
- * origin point. Later moves add the cursor offset to the item's Designer.Layout.X/Y, clamped at
- * zero and passed through ArrangeService.SnapPosition. Button up, a move with the button released,
- * or the owner window losing activation commits the transaction. A double-click on the hovered
+ * The first move with the button held selects the item and records the origin point. Once the
+ * cursor has travelled the system drag distance, the transaction is opened. From then on moves add
+ * the cursor offset to the item's Designer.Layout.X/Y, clamped at zero and passed through
+ * ArrangeService.SnapPosition. Shift keeps the move on one axis. Escape puts the item back where
+ * the drag started. Button up, a move with the button released, or the owner window losing
+ * activation commits the transaction. A double-click on the hovered
  * item deletes it.
  */
 using System;
@@ -33,15 +35,39 @@
     public class SelfDragService : AlvaVio.Framework.UI.Services.SingletonVisualService<SelfDragService>, IDisposable
     {
         /// <summary>
-        /// Open only while a drag is in progress. Non-null means moves are applied, and ReleaseDrag
+        /// Open only while a drag is in progress. Non-null means moves are applied, and CommitDrag
         /// commits it and resets it to null.
         /// </summary>
         private Transaction dragTransaction;
         /// <summary>
-        /// Cursor position, relative to the visual element, at which the current drag began. It is
-        /// reset to (0,0) when the button is seen released.
+        /// Cursor position, relative to the visual element, at the first move with the button held.
+        /// It is reset to (0,0) when the button is seen released.
         /// </summary>
         private Point originThumbPoint;
+        /// <summary>
+        /// The same cursor position relative to the window root. The drag distance is measured from
+        /// it, so that the scale of the design surface does not change the threshold.
+        /// </summary>
+        private Point originRootPoint;
+        /// <summary>
+        /// Layout position of the item at the moment the transaction was opened.
+        /// </summary>
+        private Point startPosition;
+        /// <summary>
+        /// The item has been picked up, but the cursor has not travelled the drag distance yet.
+        /// </summary>
+        private bool isDragPending;
+        /// <summary>
+        /// The drag was cancelled with the button still held. Moves are ignored until its release.
+        /// </summary>
+        private bool isDragCancelled;
+        /// <summary>
+        /// Window whose keys are watched while the drag is in progress, otherwise null.
+        /// </summary>
+        private Window dragWindow;
+
+        private const string LayoutXProperty = "Designer.Layout.X";
+        private const string LayoutYProperty = "Designer.Layout.Y";
 
         protected override void OnInstanceAttached()
         {
@@ -103,6 +129,9 @@
 
         private void VisualElement_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A press starts a new gesture, even if the end of the previous one was never seen.
+            isDragPending = false;
+            isDragCancelled = false;
             // Capture keeps MouseMove and MouseLeftButtonUp arriving while the cursor leaves the
             // element during a drag. Only the hovered item is moved (MouseMove): a press on a part
             // hovered in its place (a block's pin) leaves the mouse to that part's own drag source.
@@ -126,11 +155,12 @@
         protected void DragDroppableElement_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ReleaseDrag();
+            isDragCancelled = false;
         }
 
         /// <summary>
         /// Can be called repeatedly. After the first commit the transaction is null, so later calls
-        /// only release capture.
+        /// only release capture and forget a pending drag.
         /// </summary>
         private void ReleaseDrag()
         {
@@ -138,6 +168,78 @@
             {
                 this.VisualElement.ReleaseMouseCapture();
             }
+            isDragPending = false;
+            CommitDrag();
+        }
+
+        /// <summary>
+        /// Picks the item up: selects it and records the origin, without moving anything yet.
+        /// </summary>
+        private void PrepareDrag(Point elementPoint, Point rootPoint)
+        {
+            isDragPending = true;
+            originThumbPoint = elementPoint;
+            originRootPoint = rootPoint;
+            // Нужно установить селекшн
+            var selSvc = VisualInstance.ProjectInstance.GetService<SelectionService>();
+            // If the item is already in the selection, the selection is kept as it is, so
+            // a multi-selection is not reduced to this item.
+            if (selSvc != null && !selSvc.CurrentSelection.Contains(VisualInstance.ItemInstance))
+            {
+                selSvc.SetCurrentVisuals(new[] { VisualInstance }, SelectionTypes.Replace);
+            }
+        }
+
+        private bool IsDragDistanceReached(Point rootPoint)
+        {
+            return Math.Abs(rootPoint.X - originRootPoint.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(rootPoint.Y - originRootPoint.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Opens the transaction and remembers the position that Escape returns the item to.
+        /// </summary>
+        private void BeginDrag()
+        {
+            isDragPending = false;
+            startPosition = new Point(
+                VisualInstance.ItemInstance.GetPropertyValue<double>(LayoutXProperty),
+                VisualInstance.ItemInstance.GetPropertyValue<double>(LayoutYProperty));
+            // All property changes made until CommitDrag go into this one transaction, so
+            // undo reverts the whole drag at once.
+            dragTransaction = VisualInstance.ItemInstance.ActionManager.CreateTransaction(string.Format("Перемещение: {0}", VisualInstance.ItemInstance.DisplayName));
+            // Keys are watched only during the drag, not for the whole life of every item.
+            dragWindow = ProjectHelper.GetOwnerWindow(VisualElement);
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown += dragWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item back where the drag started. Capture is kept until the button is released:
+        /// otherwise an item left under the cursor would see the held button and start its own drag.
+        /// </summary>
+        private void CancelDrag()
+        {
+            isDragCancelled = true;
+            VisualInstance.ItemInstance.SetProperty(LayoutXProperty, startPosition.X);
+            VisualInstance.ItemInstance.SetProperty(LayoutYProperty, startPosition.Y);
+            CommitDrag();
+        }
+
+        private void UnhookDragWindow()
+        {
+            if (dragWindow != null)
+            {
+                dragWindow.PreviewKeyDown -= dragWindow_PreviewKeyDown;
+                dragWindow = null;
+            }
+        }
+
+        private void CommitDrag()
+        {
+            UnhookDragWindow();
             if (dragTransaction != null)
             {
                 dragTransaction.Commit();
@@ -153,6 +255,11 @@
             if (e.MouseDevice.LeftButton == MouseButtonState.Pressed)
             {
                 e.Handled = true;
+
+                if (isDragCancelled)
+                {
+                    return;
+                }
 
                 var currentPoint = e.GetPosition(VisualElement);
                 // The delta is measured from the origin in element coordinates. It is added to the
@@ -160,40 +267,48 @@
                 // applied position.
                 var deltaX = currentPoint.X - originThumbPoint.X;
                 var deltaY = currentPoint.Y - originThumbPoint.Y;
-                // Only the hovered item starts a drag. A move over a hovered part leaves
-                // dragTransaction null, and nothing is moved.
-                if (dragTransaction == null && VisualInstance.ItemInstance.IsHovered)
-                {
-                    // Нужно установить селекшн
-                    var selSvc = VisualInstance.ProjectInstance.GetService<SelectionService>();
-                    // If the item is already in the selection, the selection is kept as it is, so
-                    // a multi-selection is not reduced to this item.
-                    if (selSvc != null && !selSvc.CurrentSelection.Contains(VisualInstance.ItemInstance))
-                    {
-                        selSvc.SetCurrentVisuals(new[] { VisualInstance }, SelectionTypes.Replace);  
-                    }
-                    if (dragTransaction != null)
-                    {
-                        TimedTrace.WriteTimedWithStackAndShow("dragTransaction != null : " + dragTransaction.Name);
-                        ReleaseDrag();
-                    }
-					// All property changes made until ReleaseDrag go into this one transaction, so
-					// undo reverts the whole drag at once.
-					dragTransaction = VisualInstance.ItemInstance.ActionManager.CreateTransaction(string.Format("Перемещение: {0}", VisualInstance.ItemInstance.DisplayName));
-                    // Starting point for the deltas; this first move itself does not shift the item.
-                    originThumbPoint = currentPoint;
-                    deltaX = 0;
-                    deltaY = 0;
+                if (dragTransaction == null)
+                {
+                    if (isDragPending)
+                    {
+                        // Hover is not checked again: a fast move may already have left the item.
+                        // The delta still counts from the origin, so the item catches up with the
+                        // cursor and stays under the point it was grabbed at.
+                        if (IsDragDistanceReached(e.GetPosition(null)))
+                        {
+                            BeginDrag();
+                        }
+                    }
+                    // Only the hovered item is picked up. A move over a hovered part leaves
+                    // dragTransaction null, and nothing is moved.
+                    else if (VisualInstance.ItemInstance.IsHovered)
+                    {
+                        PrepareDrag(currentPoint, e.GetPosition(null));
+                    }
                 }
 
                 if (dragTransaction != null)
                 {
                     // Position is read back on every move, so changes made elsewhere during the
                     // drag are included.
-                    var actualX = VisualInstance.ItemInstance.GetPropertyValue<double>("Designer.Layout.X");
-                    var actualY = VisualInstance.ItemInstance.GetPropertyValue<double>("Designer.Layout.Y");
+                    var actualX = VisualInstance.ItemInstance.GetPropertyValue<double>(LayoutXProperty);
+                    var actualY = VisualInstance.ItemInstance.GetPropertyValue<double>(LayoutYProperty);
                     var x = actualX + deltaX;
                     var y = actualY + deltaY;
+                    // With Shift held the item moves only along the axis on which the cursor has
+                    // gone further from the start. The axis is chosen again on every move.
+                    var isAxisLocked = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    var isHorizontal = Math.Abs(x - startPosition.X) >= Math.Abs(y - startPosition.Y);
+                    var keepX = isAxisLocked && !isHorizontal;
+                    var keepY = isAxisLocked && isHorizontal;
+                    if (keepX)
+                    {
+                        x = startPosition.X;
+                    }
+                    if (keepY)
+                    {
+                        y = startPosition.Y;
+                    }
                     // Coordinates are clamped before snapping. For example, X 2 with delta -5
                     // gives -3, which becomes 0.
                     if (x < 0)
@@ -206,8 +321,9 @@
                     }
                     // Выравнивание
                     var snapPosition = ArrangeService.SnapPosition(VisualInstance, new Point(x, y));
-                    VisualInstance.ItemInstance.SetProperty("Designer.Layout.X", snapPosition.X);
-                    VisualInstance.ItemInstance.SetProperty("Designer.Layout.Y", snapPosition.Y);
+                    // The kept coordinate bypasses snapping, which could shift an unaligned item.
+                    VisualInstance.ItemInstance.SetProperty(LayoutXProperty, keepX ? startPosition.X : snapPosition.X);
+                    VisualInstance.ItemInstance.SetProperty(LayoutYProperty, keepY ? startPosition.Y : snapPosition.Y);
                 }
             }
             else
@@ -215,6 +331,7 @@
                 // A move seen with the button already up, for example after the release happened
                 // outside, still ends the drag.
                 ReleaseDrag();
+                isDragCancelled = false;
                 originThumbPoint.X = 0;
                 originThumbPoint.Y = 0;
             }
@@ -230,6 +347,19 @@
         }
 
 
+        /// <summary>
+        /// Escape cancels the drag in progress. The event is marked handled only in that case, so
+        /// the key keeps its usual meaning at any other time.
+        /// </summary>
+        void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && dragTransaction != null)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -238,6 +368,8 @@
         /// </summary>
         public void Dispose()
         {
+            // Disposal in the middle of a drag must not leave the window holding this service.
+            UnhookDragWindow();
             VisualInstance.VisualCreator.VisualElementCreated -= VisualCreator_VisualElementCreated;
             if (VisualElement != null)
             {
